Quotation detection in the extractor knows only the typographic single and double marks. The pairs are fixed in the class, so a master text that quotes with guillemets or straight ASCII double quotes yields no quotations. Comparer then scores quoted passages as unquoted. Callers need a way to say which opening and closing marks count, such as adding guillemets or straight quotes. Marks that use the same character to open and close must work. Existing callers must keep today's behaviour and results, and a malformed table should be rejected at construction.

Today the quotation scan in the master branch of the constructor walks every gap between words and compares each gap character against QuotationMarkPairs. That is an instance field set by an initializer to two rows: '\x2018'/'\x2019' and '\x201c'/'\x201d'. Nothing can change it, so any other quoting convention passes through the scan unseen, and Quotations stays empty for such texts. Comparer reads MasterExtract.Quotations to work out TotalQuotation, so this gap probably affects the rating as well as the trace output.

The cleanest fix is to let the caller supply the table. I make the field readonly and move the fixed pairs into a private static DefaultQuotationMarkPairs. The main constructor takes a third argument, MarkPairs. The existing two-argument constructor becomes a one-line chain that passes null, so `new Extractor(sText)` and `new Extractor(SuspectText, MasterExtract.Wordforms)` resolve as before and get the default pairs. I keep the two-argument overload as its own constructor rather than giving the new argument a default value, because that keeps the existing signature exactly as compiled callers expect. I do not add a (string, char[,]) overload. It would make `this(sText,null)` and any `new Extractor(x, null)` ambiguous.

I considered hard-coding more rows, for guillemets and straight quotes, into the default table. That would silently change the Quotations of existing master texts, and with them Comparer's numbers, which the task says must stay. It would also force one convention on everyone. A caller-supplied table leaves the defaults untouched and covers every style.

Marks with the same opening and closing character need no new scanning logic. The scan already tries to close first. For each gap character it looks through InternalQuotations from the outermost for one whose type's column 1 matches. Only when none matches does it try the opening column. So a row like {'"','"'} opens on its first occurrence and closes on the next. I state this in the field's summary and in the close-loop comment, because the behaviour now depends on that ordering and a future reshuffle must not break it. The opening loop breaks on the first matching row, so when two rows share an opening character the earlier row sets the type. I note that next to the loop.

Validation is kept minimal and specific to the table's shape. If MarkPairs.GetLength(1) is not 2, the constructor throws ArgumentException naming MarkPairs, because the scan indexes columns 0 and 1. A table with zero rows is allowed and simply yields no quotations. I clone the array so a caller who reuses or edits its table afterwards cannot change an extractor that is already built. The pairs matter only in master mode. A suspect builds no quotations, and the summary says so.

Two worked examples. Take the master text She wrote «never again» today. The words are She 0, wrote 1, never 2, again 3 and today 4, assuming the word breaker leaves the guillemets out of the words. With the present lines neither '\x00ab' nor '\x00bb' is in the table, so Quotations is empty. With MarkPairs set to a single row {'\x00ab','\x00bb'}, '«' in gap 2 opens a quotation at word 2. Then '»' in gap 4 closes it, and since 4 > 2 it records Quotation(2, 3). Second, take He said "stop" twice with a single row {'"','"'}. The first quote, in gap 2, finds nothing open and opens type 0 at 2. The second, in gap 3, matches the open type 0 in the close loop and records Quotation(2, 2). Under the present lines both texts give no quotations.

Nothing else in the class reads the table. The trailing '\x2019' trim in WordSink is tied to that character, not to the table, so it behaves as before. With the default pairs it still lets a right single mark close a quotation. A custom table that wants the same help for another closing mark would not get it, which is acceptable for now.

Tests should pin several things down. Default construction gives the same Quotations as before for a text with typographic marks. Guillemet and straight-quote tables produce Quotation(2, 3) and Quotation(2, 2) for the examples above. A table with three columns throws ArgumentException. Changing the passed array after construction leaves the results unchanged. A suspect built with a custom table still has null Quotations and the same CommonWords.

@@ -47,13 +47,35 @@
 		}
 
 		/// <summary>
-		/// The row is the mark type; column 0 opens and column 1 closes. These are the typographic
-		/// single and double quotation marks; straight ASCII quotes are not recognized.
-		/// </summary>
-		private char [,] QuotationMarkPairs = { { '\x2018','\x2019'}, { '\x201c','\x201d' } };
-
-		public Extractor( string sText, Hashtable MasterWordForms)
-		{
+		/// The pairs used when the caller supplies none: the typographic single and double
+		/// quotation marks. Straight ASCII quotes are not among them.
+		/// </summary>
+		private static readonly char [,] DefaultQuotationMarkPairs = { { '\x2018','\x2019'}, { '\x201c','\x201d' } };
+
+		/// <summary>
+		/// The row is the mark type; column 0 opens and column 1 closes. A row may use the same
+		/// character for both, as straight ASCII quotes do: such a mark closes an open quotation of
+		/// its type and otherwise opens one.
+		/// </summary>
+		private readonly char [,] QuotationMarkPairs;
+
+		/// <summary>
+		/// Lets the caller choose the quotation marks, for example to add guillemets or straight
+		/// quotes. A null table means the default typographic pairs. The marks are used only in
+		/// master mode, since a suspect collects no quotations. The table is copied, so later
+		/// changes to it have no effect.
+		/// </summary>
+		public Extractor( string sText, Hashtable MasterWordForms, char [,] MarkPairs)
+		{
+			if (MarkPairs == null)
+			{
+				MarkPairs = DefaultQuotationMarkPairs;
+			}
+			else if (MarkPairs.GetLength(1) != 2)
+			{
+				throw new ArgumentException("Each quotation mark row must hold an opening and a closing mark.", "MarkPairs");
+			}
+			QuotationMarkPairs = (char [,])MarkPairs.Clone();
 			Text = sText;
 			//Call WordBreaker
 			IWordBreaker wordBreaker;
@@ -112,6 +134,9 @@
 						// Open quotations are checked from the outermost. A closing mark closes
 						// the outermost open one of its type and drops all quotations opened
 						// inside it, with whatever they had collected.
+						// Closing is tried before opening, so a mark whose row uses one
+						// character for both closes an open quotation of that type and only
+						// opens a new one when none of that type is open.
 						for (int k = 0 ; k < InternalQuotations.Count ; k++)
 						{
 							InternalQuotation iq = InternalQuotations[k] as InternalQuotation;
@@ -134,6 +159,7 @@
 						if (!bQuotationClosed)
 						{
 							// Have to check, if we have a quotation opening mark in the text
+							// If several rows share an opening mark, the first row sets the type.
 							for (int k = 0 ; k < QuotationMarkPairs.GetLength(0); k++)
 							{
 								if ( Text[j] == QuotationMarkPairs[k,0])
@@ -177,6 +203,7 @@
 			}
 		}
 
+		public Extractor( string sText, Hashtable MasterWordForms) : this(sText, MasterWordForms, null){}
 		public Extractor(string sText) : this(sText,null){}
 		/// <summary>
 		/// Clears the suspect positions this extractor wrote into the master's Word objects, so the
